Change notification on a user-role assignment is incomplete. Setting UserID or RoleID announces only that ID, although the related user or role and the combined key in VirtualPk change with it. Assigning Sec_Users or Sec_Roles announces nothing at all, even though the matching ID is rewritten. Anything bound to the assignment can therefore go on showing an old user, role or key. Whichever of the four properties is set, PropertyChanged should be raised for every one of these values that changes with it. An ID that keeps its value should not be announced. Stored values must stay as they are today.

The assignment holds each side of the relation twice, once as an ID and once as a cached related object, and VirtualPk is built from the two IDs. These values move together, but the notifications do not follow them. The UserID setter clears `_sec_Users`, stores the new ID and raises PropertyChanged for "UserID" only. The RoleID setter does the same on its side. A listener watching Sec_Users or VirtualPk by name never learns that its value is out of date.

The other direction is worse. The Sec_Users setter writes `_userID` directly and then stores the object, and its comment says outright that no PropertyChanged is raised for UserID. The Sec_Roles setter mirrors it. The web form assigns Sec_Users from its drop-down selection, so this is an ordinary way to change an assignment, and today it is a silent one.

Take an assignment with UserID "u1" and RoleID "r2". Setting UserID to "u3" today raises one event, "UserID". With the new lines it raises "UserID", then "VirtualPk", then "Sec_Users". Assigning a user whose Uid is "u3" instead raises nothing today, although UserID reads "u3" afterwards. With the new lines it raises the same three names in the same order, so a listener need not care which property the caller went through.

The tempting shortcut is to have the Sec_Users setter assign through the UserID property and get its events for free. I don't want that. The UserID setter clears the cached user and raises its events before the Sec_Users setter could store the new object. A handler that read Sec_Users at that moment would find the cache empty and send the getter to the factory for an object the caller has just supplied. Writing the backing field stays right, so I keep it and raise the events explicitly once both fields are in place. A handler then never sees a new ID beside an old user, or the reverse.

Assigning a related object does not always change the ID. If UserID is already "u1" and the user has not been loaded yet, assigning a user with Uid "u1" fills the cache but leaves the key alone. Announcing UserID or VirtualPk there would be false, so I remember the ID before writing it and raise those two only if it differs afterwards. "Sec_Users" is still raised, because a different object is now held. Assigning null over a cached user sets the ID to an empty string as before, and that is announced as a change from "u1".

One quirk stays. The guard compares the new value with the cached field, not with what the getter would load, so assigning null while the user is still unloaded does nothing and leaves UserID as it was. Nothing changes in that case, so raising nothing is consistent. Making it clear the ID would alter stored values, which is a separate decision.

Raising "Sec_Users" from the UserID setter does not itself load anything. A handler that responds by reading the property will trigger the lazy load, which is the normal cost of showing the new user. Existing subscribers will receive more events than before. Those that check the property name and expect only "UserID" or "RoleID" see the same event first when an ID is set, but they will now also hear about IDs changed through the related object. A handler that ignores the name will run more often, and whether any such handler exists still has to be checked. The header comment and the two setter comments describe the old behaviour, so they need to change as well.

A test should collect the event names for each setter and compare the full ordered list. It should cover a new ID, the same ID assigned again (no events), a related object with a new ID, a related object with the current ID (only the object's name), and null over a cached object. It is also worth reading both the ID and the related object from inside the first handler, to pin down that they already agree. The user and role sides need the same cases, since their code is parallel but separate.

@@ -1,8 +1,9 @@
 /*
  * Represents one user-to-role assignment keyed by the pair UserID and RoleID. When UserID or
- * RoleID changes, that property raises PropertyChanged and drops its cached related object. The
- * Sec_Users and Sec_Roles properties load that object on first read through their factories, and
- * when assigned they write the key field back. Equality, hashing and VirtualPk are all built from
+ * RoleID changes, that property drops its cached related object and raises PropertyChanged for
+ * itself, VirtualPk and the related object. The Sec_Users and Sec_Roles properties load that
+ * object on first read through their factories; when assigned they write the key field back and
+ * raise PropertyChanged as well. Equality, hashing and VirtualPk are all built from
  * the two IDs, and Validate reports empty IDs as errors.
  */
 namespace DrameMex
@@ -58,6 +59,10 @@
 					_sec_Users = null;
 					_userID = value;
 					OnPropertyChanged("UserID");
+					// The combined key and the related user follow the ID. Raising does not load
+					// the user; only a handler that reads Sec_Users does.
+					OnPropertyChanged("VirtualPk");
+					OnPropertyChanged("Sec_Users");
 				}
 			}
 		}
@@ -81,6 +86,8 @@
 					_sec_Roles = null;
 					_roleID = value;
 					OnPropertyChanged("RoleID");
+					OnPropertyChanged("VirtualPk");
+					OnPropertyChanged("Sec_Roles");
 				}
 			}
 		}
@@ -111,14 +118,23 @@
 		        }
 		       set {
 		            if (_sec_Users != value) {
-		            	// Writes the backing field directly, so assigning a user does not raise
-		            	// PropertyChanged for UserID; assigning null leaves UserID as an empty
-		            	// string rather than null.
+		            	// Writes the backing field directly, because the UserID setter would drop
+		            	// the cached user; assigning null leaves UserID as an empty string rather
+		            	// than null.
+		            	string lOldUserID = _userID;
 		            	if(value == null)
 		            		_userID = string.Empty;		            	
 		            	else
 		            		_userID = value.Uid;
 		                _sec_Users = value;
+		                // Raised only once both fields are set, so a handler never sees the new
+		                // user beside the old ID. An unchanged ID is not announced.
+		                if (_userID != lOldUserID)
+		                {
+		                	OnPropertyChanged("UserID");
+		                	OnPropertyChanged("VirtualPk");
+		                }
+		                OnPropertyChanged("Sec_Users");
 		            }
 		        }
 		}
@@ -153,13 +169,20 @@
 		        }
 		       set {
 		            // Mirrors the Sec_Users setter: RoleID is taken from the assigned role, or set
-		            // to empty for null, without raising PropertyChanged.
+		            // to empty for null, and PropertyChanged is raised once both fields are set.
 		            if (_sec_Roles != value) {
+		            	string lOldRoleID = _roleID;
 		            	if(value == null)
 		            		_roleID = string.Empty;		            	
 		            	else
 		            		_roleID = value.RoleID;
 		                _sec_Roles = value;
+		                if (_roleID != lOldRoleID)
+		                {
+		                	OnPropertyChanged("RoleID");
+		                	OnPropertyChanged("VirtualPk");
+		                }
+		                OnPropertyChanged("Sec_Roles");
 		            }
 		        }
 		}
